Recording import data works for one supplier at a time. Whoever has external ids for a whole list of suppliers from the same import source must issue a separate command for each, and each one goes through the data portal and opens its own database work. We want to hand over the whole list and have it recorded with one command. An empty list should do nothing, and a list with a missing external id should be refused before anything is written. If the database fails partway, suppliers already written may stay written. Recording a single supplier must work exactly as before.

The command carries one supplierId, one importSource number and one externId, and DataPortal_Execute turns them into exactly one ExecuteNonQuery on CSLA_Supplier_SetImportData. SetImportData has the same shape: one supplier in, one DataPortal.Execute out. Nothing here lets a caller say that twenty suppliers come from the same source, so a list costs twenty commands, twenty trips through the portal and twenty passes through the connection manager and CreateCommand. When the portal is remote, the trips are probably the larger part of that cost.

The stored procedure takes one supplier per call, and I leave it that way. A table-valued parameter or a new procedure would need a database change, and this class can deliver most of the gain without one: send the list once, then call the existing procedure for each supplier on one connection and one command object. Looping over SetImportData on the calling side would only hide the repeated trips, so the loop belongs inside DataPortal_Execute.

For the data I add one array field of supplier id and external id pairs, and I keep supplierId, importSource and externId as they are. Folding the single case into the array would be tidier, but the command is serialized when it travels, and changing the existing fields would alter what a single-supplier command carries. The new field is marked OptionalField, so a command written without it should still be readable and simply arrives with null there. Null therefore means a single supplier. The other direction needs care: a server that does not know the field cannot honour a list, so both sides have to be up to date before anyone uses the new entry point.

In DataPortal_Execute I pick the array if it is set and otherwise build a one-element array from supplierId and externId, so both cases share one loop and the parameter names stand in one place. The parameters must be cleared at the start of every pass. Without that, the second supplier would add a second @SupplierId, @ImportSourceId and @ExternId to the same command, and the call would fail or send the wrong set.

Take supplier 17 with a source whose Id is 3 and external id "A-1". Today the procedure runs once with 17, 3 and "A-1". With the new code the array field is null, the loop gets the single pair (17, "A-1"), clearing an empty parameter collection does nothing, and the procedure again runs once with 17, 3 and "A-1". Supplier.cs calls SetImportData with supplierId, importSource and externId; that signature stays, so the call compiles and does what it does now.

Now take the pairs (17, "A-1") and (18, "A-2") from the same source. Today that means two SetImportData calls, each with its own DataPortal.Execute. With SetImportDataForSuppliers it is one DataPortal.Execute, and inside it two ExecuteNonQuery calls, first 17, 3, "A-1" and then 18, 3, "A-2". The pairs are typed as IEnumerable of KeyValuePair, so a dictionary can be passed directly, while a list keeps an order the caller chooses.

The constructor for the list copies the pairs with ToArray, which enumerates the caller's sequence only once and gives the command something serializable. The check for a null external id runs on that copy, before the command goes anywhere, so (17, "A-1") followed by (18, null) raises an ArgumentException and writes neither. A null list is reported under the name externIds instead of the parameter name ToArray would use. An empty list returns before DataPortal.Execute, since there is nothing to send.

Failure partway is the real limit. If the call for the second of three suppliers throws, the first has already been executed and the third is never attempted. I considered opening a transaction, but Database.GetConnectionManager may hand out a connection that already takes part in one, and that would have to be checked first. Separate commands leave the same partial state today, so the list is no worse off, and the summary comment says so plainly. The using statements still dispose the connection manager and the command on that path, and I reword their comment because there can now be several procedure calls.

A test should pin down that a single supplier still yields one procedure call with its three values, that two pairs yield two calls in order with exactly three parameters each, and that an empty list never reaches the portal. It should also confirm that one null external id stops the whole list before any write. The opening description of the class speaks of three captured fields only, so it has to mention the list as well.

@@ -2,11 +2,15 @@
  * Records a supplier's import source and external id in the database through a CSLA command
  * object. SetImportData builds the command and passes it to DataPortal.Execute, which runs
  * DataPortal_Execute. That method calls the stored procedure CSLA_Supplier_SetImportData with the
- * three captured fields. SetImportSource takes the source as a string and hands the work to a
- * separate command instead.
+ * three captured fields. SetImportDataForSuppliers does the same for a list of suppliers that
+ * share an import source: one command, one procedure call per supplier. SetImportSource takes the
+ * source as a string and hands the work to a separate command instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Devart.Data.SqlServer;
@@ -24,6 +28,9 @@
         private long supplierId;
         private int importSource;
         private string externId;
+        // Supplier id and extern id pairs; null when the command is for the single supplier above.
+        [OptionalField]
+        private KeyValuePair<long, string>[] supplierExternIds;
 
         private SetSupplierImportDataCommand() { }
 
@@ -39,6 +46,17 @@
             this.externId = externId;
         }
 
+        /// <summary>
+        /// Copies the pairs, so the command does not depend on the caller's collection.
+        /// </summary>
+        private SetSupplierImportDataCommand(IImportSource importSource, IEnumerable<KeyValuePair<long, string>> externIds)
+        {
+            this.importSource = importSource.Id;
+            this.supplierExternIds = externIds.ToArray();
+            if (supplierExternIds.Any(pair => pair.Value == null))
+                throw new ArgumentException("Every supplier needs an extern id.", "externIds");
+        }
+
         public static void SetImportData(
             long supplierId,
             IImportSource importSource,
@@ -50,21 +68,43 @@
             DataPortal.Execute(cmd);
         }
 
+        /// <summary>
+        /// Records the extern ids of several suppliers (supplier id, extern id) from one import
+        /// source with a single command. Suppliers are written in the given order; if one fails,
+        /// the later ones are not attempted and the earlier ones are not undone here.
+        /// </summary>
+        public static void SetImportDataForSuppliers(
+            IImportSource importSource,
+            IEnumerable<KeyValuePair<long, string>> externIds)
+        {
+            if (externIds == null) throw new ArgumentNullException("externIds");
+            var cmd = new SetSupplierImportDataCommand(importSource, externIds);
+            if (cmd.supplierExternIds.Length == 0) return;
+            DataPortal.Execute(cmd);
+        }
+
         protected override void DataPortal_Execute()
         {
-            // Both the connection manager and the command are disposed when the procedure
-            // finishes, including when ExecuteNonQuery throws.
+            // Both the connection manager and the command are disposed after the last procedure
+            // call, including when ExecuteNonQuery throws.
             using (var mgr = Database.GetConnectionManager())
             using (var cm = mgr.Connection.CreateCommand())
             {
                 cm.CommandText = "CSLA_Supplier_SetImportData";
                 cm.CommandType = CommandType.StoredProcedure;
 
-                cm.Parameters.AddWithValue("@SupplierId", supplierId);
-                cm.Parameters.AddWithValue("@ImportSourceId", importSource);
-                cm.Parameters.AddWithValue("@ExternId", externId);
+                var entries = supplierExternIds
+                    ?? new[] { new KeyValuePair<long, string>(supplierId, externId) };
+                foreach (var entry in entries)
+                {
+                    // The command is reused, so the previous supplier's parameters must go.
+                    cm.Parameters.Clear();
+                    cm.Parameters.AddWithValue("@SupplierId", entry.Key);
+                    cm.Parameters.AddWithValue("@ImportSourceId", importSource);
+                    cm.Parameters.AddWithValue("@ExternId", entry.Value);
 
-                cm.ExecuteNonQuery();
+                    cm.ExecuteNonQuery();
+                }
             }
         }
         #endregion
